The pause-on-fail dialog exposes a Timeout property (default -1) that can be set directly or through the styles dictionary, but nothing ever reads it, so the dialog always waits for a person. On an unattended station a single failure can stall the whole run indefinitely. When a positive timeout in seconds is given, the dialog should close by itself as if Ignore Failure had been pressed. While it waits, the title should show how many seconds remain. Zero or a negative value keeps today's behaviour, and a button press before expiry must still decide the result.

Today the timeout is only a stored number. The Timeout property reads and writes m_timeout, and its summary says no more than "Gets and sets the timeout". Nothing in the Load handler, the button handlers or the Closed handler looks at m_timeout. A caller who passes a "Timeout" entry in the styles dictionary gets it set by the reflection loop in PauseOnFailDialog_Load, and then nothing happens. The dialog stays modal until someone clicks a button or closes the window. That is the gap: the option is advertised and settable, but it has no effect.

The natural meaning follows from the dialog itself. Closing without a button is already treated as Ignore. The Closed handler sees m_valueSet still false, restores the title and forces DialogResult.OK. So an expired timeout should give the same result as continueButton_Click: OK, with the designer title restored. Retry needs a person to decide to retest. Abort would stop the run, which defeats the reason for having a timeout. I take seconds as the unit because the title is going to count down in whole seconds. The default of -1 and any value of zero or less mean "wait for the user", which keeps every current caller unaffected.

Why seconds and a countdown in the title rather than on the button? The ShowOnlyOk getter decides its answer by comparing continueButton.Text with "OK". A live countdown in that caption would make ShowOnlyOk return false while the countdown runs. The title is safer. Load already replaces it with m_additionalTitle, and every button handler puts m_realText back before closing. So the countdown can borrow the title and cost nothing on the way out. The title becomes the requestor's reporting name followed by " - Ignoring failure in N s". When m_additionalTitle is null or empty, it is just the countdown text.

For the mechanism I use a System.Windows.Forms.Timer with a one-second interval. It ticks on the UI thread, so the tick handler can change Text and call the continue handler directly, with no marshalling. I write the type fully qualified, the same way the designer code names its controls. That keeps the new code from depending on which Timer a future using directive might bring in. The timer is created lazily on the first load that has a positive timeout, and reused after that. The dialog can be shown more than once: Load resets m_valueSet each time, and the Closed handler records a fresh layout each time. So a single timer field plus a remaining-seconds counter is enough.

The timer must start inside Load, after the styles loop. Timeout is one of the properties the styles dictionary can set, so starting any earlier would miss a timeout supplied that way. I insert the start call just before the layout scaling, after the loop. By then m_realText has already been captured from the designer title and Text has been set to m_additionalTitle. The countdown title overwrites that Text, and m_realText is untouched, so the restore in each button handler still brings back the designer title.

The tick handler has three cases. If m_valueSet is already true, a button has answered. A Close on a modal form does not end it synchronously, so one tick can still arrive. In that case the handler stops the timer and returns, so it does not overwrite DialogResult. If seconds remain after the decrement, it refreshes the title. When the count reaches zero, it stops the timer and calls continueButton_Click. That sets the title back, marks m_valueSet, sets DialogResult.OK and closes, exactly as a real press does.

Stopping is needed in three places. First, at the start of the start routine, so a second showing begins from a clean state. Second, at the top of the Closed handler. Every way out of the dialog passes through Closed: a button, a timeout, or a close with no button. Stopping there means a hidden dialog never ticks. I put the stop before the existing layout capture, which stays unchanged. Third, in Dispose, where the timer is disposed and the field cleared. This sits next to the existing components cleanup. The components container is never filled here, so I do not route the timer through it.

Take an example. A requestor is a TmComponent whose ReportingName is "Step1", and the styles contain Timeout = 10. Under the present lines the title reads "Step1" and the dialog waits forever. Under the new lines the title reads "Step1 - Ignoring failure in 10 s" right after load. One second later it reads "... 9 s", and so on. On the tenth tick the count reaches 0. The title returns to the designer text, and ShowDialog returns DialogResult.OK. With the default Timeout of -1, StartTimeout stops any timer, sees m_timeout <= 0 and returns. Nothing else changes, and the title stays "Step1" as before.

Now take the same setup where the user clicks Abort at "7 s". abortButton_Click restores the title, sets m_valueSet and DialogResult.Abort, and closes. The Closed handler stops the timer first. Even if a tick slipped in before that, the m_valueSet check makes it return without touching the result. The caller gets Abort, which is the point of letting a button press win.

Some edge cases remain. If Timeout is 1, the dialog shows "1 s" and closes on the first tick. A very large value just counts down for a long time, and the int counter cannot overflow because it only decreases. The NotShowAgain state is read from the checkbox as it stands when the dialog closes, so a user who ticks the box and walks away still has that choice honoured. If a styles entry sets Text directly, the countdown title replaces it while counting. That matches how Load already replaces Text with m_additionalTitle after the designer value.

I considered driving the close through continueButton.PerformClick. It would silently do nothing if the button were ever hidden or disabled. Calling the handler directly gives the same effect as a press without depending on button state. I also considered adding a separate result setting for the timeout. The existing "close without a button means Ignore" rule already fixes the answer, and a second option would need a stored setting that callers do not have.

The only text that changes is the documentation of Timeout. It now says the value is in seconds and that zero or less waits for the user, which is what the code will do. The Description attribute stays as it is, because designers or saved settings may show it. No public name changes. The TestStatusManager type check against PauseOnFailDialog and the configuration key read in the user control are not touched.

A test should pin down several things. With Timeout -1, no timer runs and the title after load is the additional title. With Timeout 2, two ticks produce DialogResult.OK and restore the designer title. Timeout given through the styles dictionary must also start the countdown. A button pressed before expiry keeps its own result, and a tick after that press changes nothing.

Showing the dialog a second time with a different timeout should restart the countdown from the new value. Showing it a second time with no timeout should leave the title without a countdown.

@@ -36,6 +36,8 @@
         private int m_timeout = -1;
         private DialogInitialLayout m_initialLayout;
         private ResultsAdapter m_pauseOnFailResultsAdapter;
+        private System.Windows.Forms.Timer m_timeoutTimer;
+        private int m_remainingSeconds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PauseOnFailDialog"/> class.
@@ -116,9 +118,11 @@
         }
 
         /// <summary>
-        /// Gets and sets the timeout.
-        /// </summary>
-        /// <value>The timeout.</value>
+        /// Gets and sets the timeout, in seconds, after which the dialog closes by itself as if
+        /// Ignore Failure had been pressed. Zero or a negative value keeps the dialog open until
+        /// the user answers. The remaining time is shown in the title while the dialog waits.
+        /// </summary>
+        /// <value>The timeout in seconds.</value>
         [Description("Gets and sets an timeout for the PauseOnFail Dialog.")]
         [System.ComponentModel.DefaultValue(-1)]
         public int Timeout
@@ -211,6 +215,12 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+
+            if (disposing && this.m_timeoutTimer != null)
+            {
+                this.m_timeoutTimer.Dispose();
+                this.m_timeoutTimer = null;
             }
 
             base.Dispose(disposing);
@@ -350,6 +360,10 @@
                 }
             }
 
+            // Timeout may be set through m_styles, so the countdown starts only after they are
+            // applied.
+            this.StartTimeout();
+
             SizeF bBase;
 
             // A saved layout is first undone to its own font base: a saved base of 5x13 with a
@@ -388,12 +402,88 @@
         }
 
         /// <summary>
+        /// Starts the countdown when a positive Timeout is set; otherwise the dialog keeps
+        /// waiting for the user.
+        /// </summary>
+        private void StartTimeout()
+        {
+            this.StopTimeout();
+            if (m_timeout <= 0)
+            {
+                return;
+            }
+
+            if (this.m_timeoutTimer == null)
+            {
+                this.m_timeoutTimer = new System.Windows.Forms.Timer();
+                this.m_timeoutTimer.Interval = 1000;
+                this.m_timeoutTimer.Tick += new System.EventHandler(this.timeoutTimer_Tick);
+            }
+
+            this.m_remainingSeconds = m_timeout;
+            this.UpdateTimeoutTitle();
+            this.m_timeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown if one is running.
+        /// </summary>
+        private void StopTimeout()
+        {
+            if (this.m_timeoutTimer != null)
+            {
+                this.m_timeoutTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds in the title; the buttons restore the real title on close.
+        /// </summary>
+        private void UpdateTimeoutTitle()
+        {
+            string countdown = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "Ignoring failure in {0} s",
+                this.m_remainingSeconds);
+            this.Text = string.IsNullOrEmpty(m_additionalTitle) ? countdown : m_additionalTitle + " - " + countdown;
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the timeout timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void timeoutTimer_Tick(object sender, System.EventArgs e)
+        {
+            // A button may already have answered; its result must not be overridden.
+            if (this.m_valueSet)
+            {
+                this.StopTimeout();
+                return;
+            }
+
+            this.m_remainingSeconds--;
+            if (this.m_remainingSeconds > 0)
+            {
+                this.UpdateTimeoutTitle();
+                return;
+            }
+
+            // An expired timeout answers exactly as Ignore Failure does.
+            this.StopTimeout();
+            this.continueButton_Click(this.continueButton, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Handles the Closed event of the PauseOnFailDialog control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void PauseOnFailDialog_Closed(object sender, System.EventArgs e)
         {
+            // Every way out passes through here, so the countdown never runs on a hidden dialog.
+            this.StopTimeout();
+
             // Location, size and font base are captured on every close so the next caller can pass
             // them back through InitialLayout.
             this.m_initialLayout = new DialogInitialLayout();
